The stage failure tests can pass for the wrong reason. Any message titled "Error" satisfies them, even if the command broke down before it ever touched the microscope, so the lost connection or the missing tilt may never have been exercised. The tilt test also promises that tilting can be tried again, yet it only looks at whether tilting is enabled and never tilts a second time. Each test should pass only when the failure it prepares was actually met after the command started, and the tilt test should really repeat the tilt and see that failure reported again.

The two tests share one signal. The dialog mock sets `reported` whenever `ShowMessage` is called with the title "Error", and it accepts any text, button preset and icon. Each test then runs a command and asserts `reported.Wait(5000)`. That proves an error box appeared, but it says nothing about why. The failure each test arranges on `sem` leaves no trace of having been hit, so the assertion cannot tell it apart from some other breakdown.

That matters here because much of what is handed to the view models is a mock. A mocked service that returns something unhelpful can easily make a command fail early, and an early failure is probably reported through the same "Error" dialog. Say the drive hits a NullReferenceException before it calls either `MoveTo` or `StageToMechanical`. Under the present lines `reported` is set, the wait returns true and the test about a lost connection is green, although "Connection lost" was never thrown. With the new lines the wait still returns true, but `stageReached.IsSet` is false and the test fails with a message saying the prepared failure was not reached.

The tilt test has a second gap. Its name ends in TiltCanBeTriedAgain, and the last thing it does is poll `view.TiltEnabled`. A view model whose flag is true but whose command does nothing after one failure would pass. With the parameter "1" executed once, the present test ends as soon as the flag reads true. In the new version the same "1" is executed again with both signals cleared, so a dead command leaves `reported` unset, the wait gives up after 5000 milliseconds and the assertion fails.

To record that the prepared failure was met, I put a `Callback` in front of `Throws` on the two drive setups and in front of `Returns` on `CurrentMechanicalPosition`. Each one sets a second `ManualResetEventSlim`. The exceptions and the returned position stay as they are, so the code under test sees the same microscope as before. An event also fits the threading: the work finishes on another thread, and I read `IsSet` only after the report has been waited for. The arranged call comes before the report it causes, so in the good case no second wait is needed.

I considered `Verify` on the `sem` mock instead. It suits the drive badly, because the test deliberately lets either of two members fail and does not care which one the drive picks; verifying both would demand too much, and verifying one would tie the test to a particular path. `Verify` would also count calls made while the view model is being constructed. I want to know that the stage was reached after the command began.

That is why the check lives in a small helper that takes the command as an `Action`. It clears both events, runs the command, waits for the report and then checks that the stage was reached. An error shown or a position read during construction therefore no longer counts towards the result. Three commands need exactly this sequence, and having it in one place keeps the clearing and the waiting from drifting apart. The two assertions carry their own messages, so a missing report and a report with the wrong cause are easy to distinguish.

Clearing the signals between the two tilts needs care. The second tilt starts only after the first report has arrived and `TiltEnabled` has been seen true, so the first attempt should be over by then. If the view model enabled tilting again before its job had quite ended, a late position read could in principle set `stageReached` early; that is unlikely, and the second report would still be required. I also poll `TiltEnabled` after the second failure, since a view that recovers once but not twice is no more usable.

I am not tightening the match on the message text. Whether the dialog shows the exception's own words or a general sentence is decided in the view models, and pinning it here would be a guess. The result is that the tests prove the prepared failure was met and that an error was shown, without proving that the text describes it. That is still a clear step up from accepting any error at all.

What remains to be checked is that both commands really do get as far as the arranged members. The comment in the drive test says the drive calls one of the two, and the tilt presumably reads the mechanical position to learn the current tilt. If either test turns red on its first stage check, its present form passes on an unrelated error, which is exactly what this should bring to light. The header comment also needs to mention the second signal, since it currently describes the dialog message as the only thing awaited.

@@ -1,8 +1,9 @@
 /*
  * Checks that failures in microscope work started by a command reach the user as an "Error"
  * message and leave the view usable. The dialog mock signals a ManualResetEventSlim when that
- * message is shown. Each test waits on it for up to five seconds because the failing work does not
- * finish on the test thread.
+ * message is shown. Each command is given up to five seconds to signal it because the failing work
+ * does not finish on the test thread. The microscope mock signals a second event when the failure
+ * prepared by the test is met, so that an unrelated error does not satisfy a test.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,10 @@
         /// </summary>
         private readonly Mock<ISemManager> sem = new Mock<ISemManager> { DefaultValue = DefaultValue.Mock };
         private readonly ManualResetEventSlim reported = new ManualResetEventSlim();
+        /// <summary>
+        /// Set by the microscope members that a test has prepared to make the command fail.
+        /// </summary>
+        private readonly ManualResetEventSlim stageReached = new ManualResetEventSlim();
 
         public StageFailureTests()
         {
@@ -39,6 +44,21 @@
                 .Callback(() => reported.Set());
         }
 
+        /// <summary>
+        /// Runs the command and checks that it met the prepared failure and that an error was shown.
+        /// </summary>
+        private void AssertStageFailureIsReported(Action command)
+        {
+            // Whatever happened before the command, such as in a constructor, does not count.
+            reported.Reset();
+            stageReached.Reset();
+
+            command();
+
+            Assert.True(reported.Wait(5000), "No \"Error\" message was shown.");
+            Assert.True(stageReached.IsSet, "An error was shown, but the prepared stage failure was not reached.");
+        }
+
         [Fact]
         public void DrivingToASiteWhileTheMicroscopeConnectionIsLostIsReported()
         {
@@ -46,28 +66,31 @@
             host.LayerManager.AddLayer(site, LayerType.Lamella);
             // Both the move and the stage-to-mechanical conversion throw, so the drive fails
             // whichever of the two it calls.
-            sem.Setup(s => s.MoveTo(It.IsAny<object>(), It.IsAny<Position>())).Throws(new InvalidOperationException("Connection lost"));
-            sem.Setup(s => s.Stage.StageToMechanical(It.IsAny<Position>())).Throws(new InvalidOperationException("Connection lost"));
+            sem.Setup(s => s.MoveTo(It.IsAny<object>(), It.IsAny<Position>()))
+                .Callback(() => stageReached.Set()).Throws(new InvalidOperationException("Connection lost"));
+            sem.Setup(s => s.Stage.StageToMechanical(It.IsAny<Position>()))
+                .Callback(() => stageReached.Set()).Throws(new InvalidOperationException("Connection lost"));
             var siteView = new SiteViewModel(site, (SiteParameters)host.LayerManager.GetParameters(site), host.ProjectSettings, host.Settings, sem.Object,
                 host.Of<IApplicationService>().Object, host.Of<ISystemLockService>().Object, host.Of<IDataStorageService>().Object, host.Of<IDispatcherService>().Object, host, host.Sites);
 
-            siteView.DriveToMappingCommand.Execute(null);
-
-            Assert.True(reported.Wait(5000));
+            AssertStageFailureIsReported(() => siteView.DriveToMappingCommand.Execute(null));
         }
 
         [Fact]
         public void TiltingAStageThatReportsNoTiltIsReportedAndTiltCanBeTriedAgain()
         {
             // The reported position is built from X and Y only.
-            sem.SetupGet(s => s.Stage.CurrentMechanicalPosition).Returns(new Position(Length.FromMillimeters(1), Length.FromMillimeters(2)));
+            sem.SetupGet(s => s.Stage.CurrentMechanicalPosition)
+                .Callback(() => stageReached.Set()).Returns(new Position(Length.FromMillimeters(1), Length.FromMillimeters(2)));
             var view = new FindEucentricPosViewModel(false, sem.Object, host.Of<IDialogService>().Object, host.Of<ISystemLockService>().Object);
 
-            view.TiltCommand.Execute("1");
-
-            Assert.True(reported.Wait(5000));
+            AssertStageFailureIsReported(() => view.TiltCommand.Execute("1"));
             // SpinUntil polls TiltEnabled for up to five seconds. The test needs tilting to be
             // possible again after the failure.
+            Assert.True(SpinWait.SpinUntil(() => view.TiltEnabled, 5000));
+
+            // The second tilt has to get as far as the stage again, not just be enabled.
+            AssertStageFailureIsReported(() => view.TiltCommand.Execute("1"));
             Assert.True(SpinWait.SpinUntil(() => view.TiltEnabled, 5000));
         }
     }
